When a declaration result is converted for display, the result form is emptied first and then filled row by row, with hospital database queries running in between. If a count is not numeric or a query fails partway, the operator is left with a truncated list that looks like a finished result. The form should only ever show a complete result. Until the new one is fully ready, and whenever conversion fails, the previous rows should stay in place. Errors should still reach the caller, and a successful conversion should show the same rows, counts, order and detail visibility as today.

ConvertDeclareResult does two jobs at once. It works out what the rows should be, and it publishes them into DeclareResultForm as it goes. The first thing it does is call Clear on that collection, and every row it finishes goes straight in through Add. Anything that goes wrong afterwards happens while the bound collection is already half rebuilt.

There are several ways for it to go wrong. The count comes from Convert.ToInt32 on the text of the second column, and the comment beside it already says that a DBNull cell becomes an empty string and raises a FormatException. The row with the special type code also sets off up to two ExecuteDataSet calls against the hospital database, and a database call can fail for reasons this method has no control over. The pending query also indexes Tables[0] directly, so a set without a table throws there as well.

A concrete case shows the effect. Say the form holds four rows from an earlier conversion, and the new table, once sorted, has a first row with count "3" and a second row with an empty count. Under the present lines the four rows are cleared, the first new row is added, and the second raises a FormatException. The form now holds one row. Nothing in the collection marks it as incomplete, so it reads like a declaration that produced a single category.

The query case is worse, because the partial list looks more convincing. Take a special row with count 5, where the pending query returns five rows and two pass FilterDeclareRow. The present code adds the special row and then a pending row with count 2. If the total query then throws, the operator sees both but no total row, although the comment above that block says the total is always appended. A summary that silently lacks its total is exactly the kind of thing someone acts on by mistake.

The fix I want is to separate the two jobs. The method collects rows into a local list, and only when the loop over the sorted table has ended does it clear DeclareResultForm and copy the list in. In the first example the exception leaves the loop before Clear is reached, so the four earlier rows are still there. In the second, the special row and its pending row with count 2 exist only in the local list and are dropped with it. If the total query instead returns seven rows, the list holds 5, 2 and 7 in that order, and those are the rows that get published.

The other obvious approach is a try/catch that clears the form on failure. I don't like it. It would still blank the form while the queries run, it would throw away a good earlier result, and it would need to rethrow with care to keep the caller's view of the error the same. Building first needs no handler at all. The exception travels out as it does now, and whoever calls the method can still react to it.

I also consider assigning a fresh ObservableCollection to the property, which would publish in a single step. That swaps the instance, though, and any code that holds the current collection or listens to its change events would be left with the old one. Other code probably does rely on it, since the field comment describes the in-place refill as intended. Clear followed by Add on the same instance keeps that arrangement, and the copy loop has no parsing or querying in it that could break it off halfway.

One consequence is visible and intended: while the queries run, the earlier rows stay in the collection instead of disappearing at the start. After a failure those rows describe the previous conversion and not the one just attempted. I accept that, because they are at least a complete result and the caller still receives the exception that says the new one did not arrive. Whether the caller then tells the operator clearly is something to check there.

Since the row building is being reworked anyway, I want it in one place. The ordinary, pending and total rows each set a name, a count, a type code and a detail visibility by hand, and all of them share the rule that detail needs a positive count. A small private helper, CreateResultRow, can hold that rule. The pending row is only created when its count is above zero, so it comes out Visible as now, and a total of 0 comes out Collapsed as now.

Ordinary rows have one further condition: three type codes never offer detail. That stays in the loop, written as an override that collapses the row when its code equals any of the three. This is the same logic as the present condition turned around. A count of 3 with another code is Visible, a count of 3 with an excluded code is Collapsed, and a count of 0 is Collapsed whatever the code. Pending and total rows are not tested against those codes today, and I keep them out of the override so that their visibility cannot shift.

The pending count deserves a little attention. At present the filtered sequence is turned into a list twice, once for the test and once for the value, and because the sequence is lazy the filter runs over the rows twice. I count once and use that number for both. For a filter that depends only on the row the result is identical. If FilterDeclareRow keeps state between calls the number could differ, so that is worth a look, though a filter like that would already be fragile under the double pass.

Some things I deliberately leave alone. The sort still goes through the caller's DefaultView, because switching to a separate view could lose a filter set on the default one. The queries, their order and the use of QueryArgument remain as they are. DeclareResultForm must still be non-null, but a null one now fails at publishing time, after the queries, and not on the first statement. The field comment and the file summary both describe how the form is rebuilt, so they need to mention the new timing.

Outside this method the impact should be small. ConvertDeclareResult is private, its signature does not change, and the helper is private too. The calls elsewhere in the program that share the name CommonMethod go to a method on other objects, such as platformDataLogic, and have nothing to do with this class.

A test should fill the form with known rows, convert a table whose second sorted row has an empty count, and assert that the FormatException escapes and the known rows are all still there. A second should make the total query throw after a successful pending query and assert the same. A third should run the 5, 2, 7 case to the end and check names, counts, order and visibility on the same collection instance, and a fourth should cover an excluded code with a positive count and a total of zero, both Collapsed.

@@ -4,8 +4,9 @@
  * notification named by a StringTable entry so bound WPF controls refresh. ShowDeclareOnly reads
  * global system parameters and the current Sb type to pick one of two client visibilities and set
  * the upload flags. It then hands off to ASingleWindowUpLoadFile, ShowNormalDeclare or
- * ShowClientDeclare. ConvertDeclareResult rebuilds DeclareResultForm from a result table and, for
- * one type code, adds rows counted by querying the hospital database with QueryArgument.
+ * ShowClientDeclare. ConvertDeclareResult builds rows from a result table and, for one type code,
+ * adds rows counted by querying the hospital database with QueryArgument. It replaces the contents
+ * of DeclareResultForm only after all of those rows are ready.
  */
 namespace ETRIMP_IntegrationPlatWPF.Functions {
     using System;
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// Backing field for DeclareResultForm. ConvertDeclareResult clears and refills this
-        /// collection in place through the property, so it must already be non-null when that
-        /// method runs.
+        /// collection in place through the property once all new rows are ready, so it must already
+        /// be non-null when that method runs. A conversion that fails before that point leaves the
+        /// collection untouched.
         /// </summary>
         private ObservableCollection<ResultShowType> declareResultForm;
 
@@ -544,9 +546,10 @@
         /// <param name="tbResult">结果</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConvertDeclareResult(DataTable tbResult) {
-            // Existing rows are removed first, so each call replaces the form's contents rather
-            // than appending to them.
-            DeclareResultForm.Clear();
+            // New rows are collected here first. The bound form is not touched until every count
+            // has been parsed and every query has returned, so a failure on the way leaves the
+            // previous result in place.
+            List<ResultShowType> items = new List<ResultShowType>();
             // The sort is applied to the caller's DefaultView, and ToTable copies the rows in that
             // sorted order. The loop therefore walks sorted rows, while the passed table keeps its
             // changed DefaultView.Sort.
@@ -554,25 +557,22 @@
             tbResult = tbResult.DefaultView.ToTable();
 
             foreach (DataRow row in tbResult.Rows) {
-                ResultShowType item = new ResultShowType();
                 // Columns are read by position: 0 is the display name, 1 the count and 2 the type
                 // code. Convert.ToInt32 throws on a count that is not numeric; for example, a
                 // DBNull cell becomes an empty string and raises a FormatException.
-                item.TypeName = row[0].ToString();
-                item.Count = Convert.ToInt32(row[1].ToString());
-                item.TypeCode = row[2].ToString();
-                // Detail is offered only when the count is positive and the code is none of three
-                // excluded codes. For example, count 3 with another code becomes Visible, while
-                // count 0 is Collapsed whatever the code.
-                if (item.TypeCode != StringTable.Get(4948)
-                    && item.TypeCode != StringTable.Get(6878)
-                    && item.TypeCode != StringTable.Get(91944)
-                    && item.Count > 0) {
-                    item.DetailVisibility = Visibility.Visible;
-                } else {
+                ResultShowType item = CreateResultRow(
+                    row[0].ToString(),
+                    Convert.ToInt32(row[1].ToString()),
+                    row[2].ToString());
+                // CreateResultRow offers detail for any positive count, but three excluded codes
+                // never offer it. For example, count 3 with another code stays Visible, while
+                // count 3 with an excluded code becomes Collapsed.
+                if (item.TypeCode == StringTable.Get(4948)
+                    || item.TypeCode == StringTable.Get(6878)
+                    || item.TypeCode == StringTable.Get(91944)) {
                     item.DetailVisibility = Visibility.Collapsed;
                 }
-                DeclareResultForm.Add(item);
+                items.Add(item);
 
                 // Only the row whose code equals the StringTable.Get(8304) entry triggers the
                 // extra database rows below. Every other row is finished once it has been added.
@@ -585,15 +585,10 @@
                 // count is the filtered count; for example, 5 returned rows of which 2 pass give a
                 // count of 2.
                 if (item.Count > 0) {
-                    ResultShowType pending = new ResultShowType();
                     using (DataSet pendingSet = hospitalDbHelper.ExecuteDataSet(BuildQuerySql(StringTable.Get(8304)), QueryArgument)) {
-                        EnumerableRowCollection<DataRow> rows = pendingSet.Tables[0].AsEnumerable().Where(FilterDeclareRow);
-                        if (rows != null && rows.ToList().Count() > 0) {
-                            pending.TypeName = StringTable.Get(91984);
-                            pending.Count = rows.ToList().Count();
-                            pending.TypeCode = StringTable.Get(92010);
-                            pending.DetailVisibility = Visibility.Visible;
-                            DeclareResultForm.Add(pending);
+                        int pendingCount = pendingSet.Tables[0].AsEnumerable().Where(FilterDeclareRow).Count();
+                        if (pendingCount > 0) {
+                            items.Add(CreateResultRow(StringTable.Get(91984), pendingCount, StringTable.Get(92010)));
                         }
                     }
                 }
@@ -602,25 +597,39 @@
                 // row if one was added, whatever the matching row's count. Its count is the number
                 // of rows the second query returns, or 0 when the set is null, has no table or has
                 // no rows.
-                ResultShowType total = new ResultShowType();
                 using (DataSet totalSet = hospitalDbHelper.ExecuteDataSet(BuildQuerySql(StringTable.Get(10302)), QueryArgument)) {
                     int totalCount = 0;
                     if (totalSet != null && totalSet.Tables.Count > 0 && totalSet.Tables[0].Rows.Count > 0) {
                         totalCount = totalSet.Tables[0].Rows.Count;
                     }
-                    total.TypeName = StringTable.Get(92036);
-                    total.Count = totalCount;
-                    total.TypeCode = StringTable.Get(10302);
-                    // Detail is visible only for a positive total. For example, a query returning
-                    // 0 rows gives count 0 and Collapsed.
-                    if (totalCount > 0) {
-                        total.DetailVisibility = Visibility.Visible;
-                    } else {
-                        total.DetailVisibility = Visibility.Collapsed;
-                    }
-                    DeclareResultForm.Add(total);
+                    items.Add(CreateResultRow(StringTable.Get(92036), totalCount, StringTable.Get(10302)));
                 }
             }
+
+            // All rows are ready, so the old contents can be replaced. The collection instance is
+            // kept, and bound controls follow its own change events.
+            DeclareResultForm.Clear();
+            foreach (ResultShowType item in items) {
+                DeclareResultForm.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds one result row. Detail is offered only for a positive count; for example, count 0
+        /// gives Collapsed.
+        /// </summary>
+        /// <param name="typeName">display name</param>
+        /// <param name="count">number of records</param>
+        /// <param name="typeCode">type code</param>
+        /// <returns>the new row, not yet added to any collection</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ResultShowType CreateResultRow(string typeName, int count, string typeCode) {
+            ResultShowType result = new ResultShowType();
+            result.TypeName = typeName;
+            result.Count = count;
+            result.TypeCode = typeCode;
+            result.DetailVisibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            return result;
         }
     }
 }
